The ranking list request can send a company that has nothing to do with the list being asked for. A request for the overall or friend ranking still carries a company id if one was given, and switching a company ranking request to another list leaves the old id in place. The company should go out only with the company ranking. For every other list `companyId` should be 0, both in the request and when read back, whichever order the values are set in. Company ranking requests must stay as they are.

The request describes one of three lists, and `type` says which: 1 for everyone, 2 for a company, 3 for friends. A company id only means something next to 2. The present code does not know that. The constructor copies `company.id` into `m_companyId` whenever a company is passed, without looking at the type, and the `type` and `companyId` setters each write their own field and nothing else.

So two posted values that depend on each other are treated as independent. Take a company whose id is 7. Constructing the request with `Type.ALL` and that company gives `type` 1 and `companyId` 7, which asks for the overall list while naming a company. Constructing it with `Type.COMPANY` gives 2 and 7, which is right, but assigning 3 to `type` afterwards gives 3 and 7. What the server does with such a pair I can't tell from here. It may ignore the id or it may filter by it, and the client shouldn't leave that open.

The screen that builds these requests passes null as the company for the overall and friend lists, so it already sends 0 there and sees no difference. The weakness is in what the class allows: the correct pairing rests on each caller remembering it, although the class has everything it needs to decide for itself.

The smallest repair would be to check the type in the constructor. That settles the first example but not the second, since the setters would still drift apart. Clearing `m_companyId` inside the `type` setter goes further but makes the result depend on order. Assigning `companyId` 7 while `type` is still 1 and then assigning `type` 2 is a reasonable way to fill the request, and a rule that simply throws the id away would end with 2 and 0, which is a company ranking without its company.

I therefore keep the company that was asked for apart from the value that is posted. A private `m_chosenCompanyId` without a `PostParam` attribute remembers the choice, and `m_companyId` stays the posted field under the same parameter name. One private method, `UpdateCompanyId`, derives the second from the first and the type, and the constructor and both setters call it. With id 7, `Type.ALL` now gives 1 and 0, `Type.COMPANY` still gives 2 and 7, moving that request to 3 gives 3 and 0, and moving it back to 2 brings the 7 back. Setting the id first and the type second ends at 2 and 7 as well.

The `companyId` getter needs a decision, because the chosen and the sent value can now differ. I leave it returning `m_companyId`, so it keeps reporting what the request will carry, just as `type` reports its own posted field. The price is that assigning 7 while the type is 1 reads back as 0 until the type becomes 2. That is a change a caller could notice, but returning 7 there would claim something that isn't sent.

I don't want to reject anything new. A company ranking without a company sends 0 today, and it will keep doing so, because that may be a case the server already handles and throwing would break a caller that relies on it. The `type` setter takes a plain int, so a value outside the enum remains possible; it counts as not being the company ranking and gets 0. The parameter is still posted in every case, so the shape of the request is unchanged. The `page` and `lastWeek` values are not part of this dependency and stay alone.

`m_companyId` is protected, so a subclass could write it directly, and such a write would be replaced the next time the type or the company is assigned. I think a subclass of this request is unlikely, but it is worth a quick search. The comments need attention too: the one saying that 0 is sent without a company is now only half the rule, and the opening description and the note on the enum should say that the company belongs to one list only.

A test should pin down the pairs rather than the mechanism: each of the three types constructed with a company of id 7, expecting 0, 7 and 0; the company type with no company, expecting 0; a request switched from 2 to 3 and back, expecting 0 and then 7; and the two setters used in both orders, ending in the same 2 and 7.

@@ -2,6 +2,8 @@
  * Builds the ranking list request and describes its response. The constructor turns an enum, a
  * bool and an optional company into the int post parameters type, lastWeek and companyId. page
  * starts at 1, and each parameter can still be changed through its setter before the call. The
+ * company is sent only with the company ranking; for the other lists companyId is 0, in whatever
+ * order type and companyId are set. The
  * response carries the ranked users, an end time, a banner, and an optional player rank and DP.
  */
 using President.Models.Defs;
@@ -14,17 +16,34 @@
     [EntryPoint("/ranking/list")]
     public class PlayerRankingAllList : Api<PlayerRankingAllList.Response> {
         /// <summary>
-        /// Values are 1, 2 and 3; the constructor sends them as type.
+        /// Values are 1, 2 and 3; the constructor sends them as type. Only COMPANY goes with a
+        /// company, so companyId is sent as 0 for ALL and FRIEND.
         /// </summary>
         public enum Type { ALL = 1, COMPANY, FRIEND }
 
         [PostParam("type")]
         protected int m_type;
-        public int type { get { return m_type; } set { this.m_type = value; } }
+        public int type {
+            get { return m_type; }
+            set {
+                this.m_type = value;
+                // Whether the company is sent depends on the list.
+                UpdateCompanyId();
+            }
+        }
 
+        // The value that is sent; UpdateCompanyId derives it from m_type and m_chosenCompanyId.
         [PostParam("companyId")]
         protected int m_companyId;
-        public int companyId { get { return m_companyId; } set { this.m_companyId = value; } }
+        // The company asked for. It is not sent itself, and it is kept while type is another list.
+        private int m_chosenCompanyId;
+        public int companyId {
+            get { return m_companyId; }
+            set {
+                this.m_chosenCompanyId = value;
+                UpdateCompanyId();
+            }
+        }
 
         [PostParam("page")]
         protected int m_page = 1;
@@ -38,8 +57,16 @@
             this.m_type = (int)type;
             // true is sent as 1 and false as 0.
             this.m_lastWeek = lastWeek ? 1 : 0;
-            // Without a company, companyId is sent as 0.
-            this.m_companyId = (company != null) ? company.id : 0;
+            // Without a company, companyId is sent as 0 for every type.
+            this.m_chosenCompanyId = (company != null) ? company.id : 0;
+            UpdateCompanyId();
+        }
+
+        /// <summary>
+        /// Sends the chosen company with the company ranking and 0 with any other list.
+        /// </summary>
+        private void UpdateCompanyId() {
+            this.m_companyId = (m_type == (int)Type.COMPANY) ? m_chosenCompanyId : 0;
         }
 
         public class Response {
